StateID on the US state lookup can only be assigned. A form that shows a state with it cannot ask the same property which state the user picked. It has to read the untyped EditValue and convert it, and nothing reports that the state itself changed, so a two-way WinForms binding on StateID has nothing to work with.

Make StateID readable, with no state or a value that is not a whole-number ID giving null. Announce real changes of it in the way WinForms bindings expect. Code holding only a raw edit value, such as a grid cell, should be able to get the same typed ID. Assigning StateID must work as it does today.

The property StateID is declared as a nullable int with a set accessor only, and that accessor passes the value straight to EditValue. It is the one typed way into the control, and there is no typed way out. A form that loads a record can write control.StateID = 5, but when it saves it has to go to EditValue, which is an object, and decide for itself what null, DBNull or a number of another width means. Every form that does this probably writes a slightly different conversion.

The second half of the gap is notification. WinForms simple binding looks for a readable property and, for prompt updates, for an event named after the property with Changed at the end and of type EventHandler. StateID offers neither, so it cannot serve as a two-way binding target. A getter alone would allow writing back on validation, but not a source that follows the editor as the user picks. The two belong together, so I add both, and the event has to be called StateIDChanged because the binding machinery finds it by that name.

For the getter, a plain cast of EditValue to a nullable int is the obvious candidate, and it is the wrong one. Unboxing to int? works for null and for a boxed int, but throws InvalidCastException for a boxed short, a boxed long, a string or DBNull. EditValue can be assigned or bound directly by a form, so those values are realistic. A getter that a binding calls should not throw because of the width of a database column. I take a boxed int directly and put everything else through invariant text and int.TryParse, which yields null when the text is not a whole number in range.

Two inputs show the difference. With EditValue holding the boxed long 12, there is no StateID to read at present, and a caller who writes (int?)EditValue gets an exception; with the new getter StateID is 12. With EditValue holding DBNull.Value, the same cast fails today, while the new path turns DBNull into empty text, fails to parse it and gives null. A null EditValue takes the same route and also gives null, so neither needs a special branch. A text such as "abc" gives null too, and so does a long too large for an int, rather than a truncated ID.

The conversion lives on RepositoryItemUSStateLookUpEdit as a public static method, ToStateID, not as a private detail of the control. The repository item is what a grid column would use, and there the caller holds a cell value and no USStateLookUpEdit. Having the control's getter call the same method means that a form and a grid cannot disagree about what a given raw value stands for. It is static because it depends only on its argument and on no setting of the item.

To raise the event I subscribe to the control's own EditValueChanged in the constructor. Overriding a protected method of the DevExpress base class would be an alternative, but the public event is the firmer contract across versions of that library. It also covers every source of change at once: the StateID setter, a direct assignment to EditValue and a choice from the popup all end in EditValue. Raising from the setter alone would miss the user's choice, which is the case that matters most. The control subscribes before any outside code can, so StateIDChanged should normally arrive ahead of a form's own EditValueChanged handler.

EditValue and StateID do not change in lockstep, though. Going from the int 5 to the string "5" may count as a new edit value, yet it is the same state. I therefore remember the last ID and stay silent when the new one equals it. The remembered value is updated before the event is raised, so a handler that assigns StateID again compares against the current ID and not a stale one. The field is filled from StateID during construction, so the first comparison is honest even if a base constructor has already set a value.

The constructor that takes a container needs attention as well. At present both constructors stand alone, since the parameterless one is empty and has nothing to share. Once it does the subscription, a control created through the container constructor would never raise the event unless it chains to the other. I make it call this() and then add itself to the container as before. The set accessor and the attributes that hide StateID from the property grid and from serialization stay as they are.

A test should pin down the getter for a boxed int, a boxed long, a numeric string, null, DBNull and unparsable text, calling ToStateID directly. On the control, it should show that assigning StateID = 5 raises the event once, that assigning 5 again raises nothing, and that assigning null raises it once more with StateID reading null. Those event checks should run against a control built through each constructor, because the chaining is the easiest part to lose later. The getter does not check that the ID appears in the list of states; it reports what the editor holds, just as the setter accepts any number.

@@ -2,10 +2,13 @@
  * Provides a lookup editor listing states from US_State.OrderedStatus, built on BaseLookUpEdit,
  * which reads the overridden DataSource and Caption. The static constructors register the editor
  * with its repository item, and the repository item clears its buttons on every initialization
- * after the first.
+ * after the first. StateID exposes the edit value as a typed ID and, together with
+ * StateIDChanged, can be used as a two-way data binding target.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraEditors.Registrator;
 using WinApp.Objects;
 
@@ -15,12 +18,18 @@
             RepositoryItemUSStateLookUpEdit.Register();
 		}
 
-		public USStateLookUpEdit() {}
+		// The ID StateIDChanged was last raised for, or the one present at construction.
+		int? lastStateID;
+
+		public USStateLookUpEdit() {
+			lastStateID = StateID;
+			EditValueChanged += OnStateEditValueChanged;
+		}
 
 		/// <summary>
 		/// Adding to the container ties the control's disposal to that container.
 		/// </summary>
-		public USStateLookUpEdit(System.ComponentModel.IContainer container) {
+		public USStateLookUpEdit(System.ComponentModel.IContainer container) : this() {
 			container.Add(this);
 		}
 
@@ -35,9 +44,15 @@
             }
 		}
 
+		/// <summary>
+		/// The ID of the chosen state, or null when the edit value holds no whole-number ID.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int? StateID {
+			get {
+				return RepositoryItemUSStateLookUpEdit.ToStateID(EditValue);
+			}
 			set {
 				EditValue = value;
 			}
@@ -53,6 +68,27 @@
         public new RepositoryItemUSStateLookUpEdit Properties {
 			get {
 				return base.Properties as RepositoryItemUSStateLookUpEdit;
+			}
+		}
+
+		/// <summary>
+		/// Raised when StateID takes a different value, whether set by code or by the user.
+		/// Data binding finds this event by its name.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the StateID property changes.")]
+		public event EventHandler StateIDChanged;
+
+		void OnStateEditValueChanged(object sender, EventArgs e) {
+			// The edit value may change its type and still mean the same state.
+			var stateID = StateID;
+			if(stateID == lastStateID) {
+				return;
+			}
+			lastStateID = stateID;
+			var handler = StateIDChanged;
+			if(handler != null) {
+				handler(this, EventArgs.Empty);
 			}
 		}
 	}
@@ -72,6 +108,22 @@
 
 		public override string EditorTypeName { get { return EditorName; } }
 
+		/// <summary>
+		/// Reads a raw edit value, such as a grid cell's, as a state ID.
+		/// </summary>
+		public static int? ToStateID(object editValue) {
+			if(editValue is int) {
+				return (int)editValue;
+			}
+			// null and DBNull both convert to an empty string, which does not parse.
+			var text = Convert.ToString(editValue, CultureInfo.InvariantCulture);
+			int id;
+			if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) {
+				return id;
+			}
+			return null;
+		}
+
 		public override void BeginInit() {
 			// IsFirstInit is read before base.BeginInit so the value reflects the state on entry.
 			var fIsFirstInit = IsFirstInit;
